When a reply or ping cannot be sent, the session closes itself, but the code that was sending carries on as if it were still open. A failed answer during negotiation announces the session as ready after it has been reported closed, and processing continues in a receive buffer that was already emptied. An unanswered or failed ping also stays marked as outstanding into the next connection. Once a session closes, including from inside a callback that reconnects straight away, nothing of it should continue or carry over. Healthy sessions must behave as they do now.

The trouble starts with how a failed send is treated. Sending a control message can end in Close, which clears m_IncomingBuffer and then invokes m_dSessionClosed, and control comes back to the sender with no sign that anything happened. Three places go on regardless: the answer to NegotiateStartMsg, the answer to PingMsg, and SendPing.

The negotiation case is the most visible to a caller. After the NegotiateDoneMsg send, the present code checks only whether m_bSessionEstablished is false. Close has probably just set it to false, so the condition holds, the flag becomes true and m_dSessionReady runs. The owner hears closed and then ready for a session with no socket behind it, and the ready flag stays up with nothing to back it.

The second problem sits in the buffer handling after the switch. The code seeks to nMessageEnd and trims once the replies and callbacks have run. If one of them closed the session, nMessageEnd describes a frame that is no longer there. Take a control frame whose end is at position 22: the send fails, the buffer is cleared, and then Seek(22) is applied to an empty buffer. What that does depends on BinaryBuffer, which I still have to check. It probably either throws or leaves a position beyond the valid data, and neither is acceptable. The same happens if the ready callback itself decides to close.

So I want the frame consumed before anything that can close the session runs. The switch reads the fields and prepares a reply, the buffer is moved to the next frame, and only then does the reply go out. With the same frame ending at 22, Seek(22) and Trim work on intact data, the send fails, and the method returns null at once without touching the buffer again. The ready callback does not run, so the owner hears only closed.

Testing m_Socket against null after the send is not enough. A closed handler is a natural place to reconnect, and if it does so successfully, m_Socket is non-null again by the time the send returns, only it belongs to a different session. A null test would then mark the new connection as established before it has negotiated anything. I therefore remember the socket from before the send and compare references afterwards. I repeat the comparison after m_dSessionReady, since that callback is equally free to close or reconnect.

For negotiation there is a tempting shortcut: raise m_bSessionEstablished before sending and let Close lower it again. I reject it because outgoing headers probably depend on that flag, so the NegotiateDoneMsg could carry a different session id on the wire than it does today. Keeping the flag false until the send has succeeded avoids the question. Turning Send into a method that returns success is another route, but it is public and returns nothing now, and a plain success value would still not cover a ready callback that closes the session.

The ping mark is the same mistake in a smaller form. SendPing sends first and sets m_bPingSent to true afterwards, so a failed send leaves the mark set after the session is gone. Close does not clear it in the part where it drops the other session state, so a ping still unanswered at a normal close carries over as well. The next session would then begin with an outstanding ping it never sent, which probably counts against it as a missed one. Here the simple reordering is right: the mark is set before the send, and Close resets it before m_dSessionClosed runs. The position in Close matters, because a handler that reconnects must find the mark already clear.

With values: the mark is false, SendPing runs and the send fails. Under the present lines it ends true after the close; under the new order it goes true, Close puts it back to false, and it stays false. When the send succeeds it ends true in both versions, so a healthy session sees no difference.

I also want to keep the behaviour on a damaged stream. Today the reply goes out before the check that the next two bytes are 0xF00D. I place the reply after the trim but before that check, so a bad following frame still gets its predecessor answered and then raises the same exception. A repeated NegotiateStartMsg on an established session is still answered and still does not fire ready a second time, because the established flag is still consulted.

A test should drive a negotiation whose answer fails to send and pin that closed fires once, ready never fires, and IsSessionReady is false. A variant should reconnect inside the closed handler and check that the new session is not ready until its own negotiation arrives. Another should close from the ready callback with a further frame queued and expect no exception and no further message. The last should close with a ping outstanding, reconnect, and confirm that the first new ping is not treated as a repeat.

@@ -232,6 +232,9 @@
 			m_IncomingBuffer.Clear();
 		}
 
+		// An unanswered ping must not count against the next session.
+		m_bPingSent = false;
+
 		if (m_dSessionClosed != null)
 		{
 			m_dSessionClosed();
@@ -346,9 +349,10 @@
 	
 		oBuffer.SeekStart();
 	
+		// Set before sending, a failed send closes the session and resets this again.
+		m_bPingSent = true;
+	
 		Send(CreateControlMessage(MessageTypes.PingMsg, oBuffer.GetBuffer(false)));
-	
-		m_bPingSent = true;
 	}
 
 	public uint GetPingTime()
@@ -570,6 +574,9 @@
 		
 			if (oMsg.m_bControl)
 			{
+				Message oReply = null;
+				bool bNegotiated = false;
+
 				switch ((MessageTypes)oMsg.m_nType)
 				{
 					case MessageTypes.NegotiateStartMsg:
@@ -594,17 +601,8 @@
 					
 						oBuffer.SeekStart();
 					
-						Send(CreateControlMessage(MessageTypes.NegotiateDoneMsg, oBuffer.GetBuffer(false)));
-
-						if (!m_bSessionEstablished)
-						{
-							m_bSessionEstablished = true;
-						
-							if (m_dSessionReady != null)
-							{
-								m_dSessionReady();
-							}
-						}
+						oReply = CreateControlMessage(MessageTypes.NegotiateDoneMsg, oBuffer.GetBuffer(false));
+						bNegotiated = true;
 					
 						break;
 					}
@@ -613,7 +611,7 @@
 					{
 						byte[] nPingID = a_Binary.ReadBytes(nMessageEnd - a_Binary.GetPosition());
 												
-						Send(CreateControlMessage(MessageTypes.PingReplyMsg, nPingID));
+						oReply = CreateControlMessage(MessageTypes.PingReplyMsg, nPingID);
 					
 						break;
 					}
@@ -652,6 +650,36 @@
 				
 				a_Binary.Trim();
 				
+				if (oReply != null)
+				{
+					// A failed send closes the session, and the callbacks may close it or even
+					// open a new one. Stop if this is no longer the socket we started with.
+
+					Socket oSocket = m_Socket;
+
+					Send(oReply);
+
+					if (m_Socket != oSocket)
+					{
+						return null;
+					}
+
+					if (bNegotiated && !m_bSessionEstablished)
+					{
+						m_bSessionEstablished = true;
+
+						if (m_dSessionReady != null)
+						{
+							m_dSessionReady();
+						}
+
+						if (m_Socket != oSocket)
+						{
+							return null;
+						}
+					}
+				}
+
                 if (a_Binary.CanRead(2))
                 {
 	                if (a_Binary.ReadUInt16() != 0xF00D)
